The choice between the current-user and local-machine hive is spelled out separately in both the parent lookup and the key creation code, so the rule that anything other than CurrentUser means LocalMachine has to be kept in step by hand. Opening a key path is also harder to follow than it should be: a recursive helper carries an index and an array just to walk a few segments. Please state the hive rule once and make the path walk easy to read. Callers must see no difference in results, signatures or defaults.

The hive decision is written out twice. GetParent compares regFolder with RegistryCategory.CurrentUser and then has two nearly identical OpenSubKey calls, one on Registry.CurrentUser and one on Registry.LocalMachine. CreateOrOpenKey makes the same comparison inline while passing the hive to GetRegistryKey. Both follow the same rule, that any category other than CurrentUser falls to the local machine, but nothing ties them together. If one were adjusted alone, a key could be created under one hive and its parent looked up under the other.

GetParent also ends in a check that does nothing. It returns parent when it is not null and otherwise returns null, which is simply returning parent. Once a small private GetHive method gives the hive for a category, the whole tail becomes a single OpenSubKey call with writable access on that hive. The null result for a parent that does not exist still comes straight from OpenSubKey.

The path walk is the other awkward part. GetRegistryKey takes the parent key, the array of segments and an index, opens or creates one segment, bumps the index, and either recurses or returns. The res and rg locals exist only to hold the deeper result while the current key is disposed on the way back. This is plain iteration over a list, so I turn it into a foreach inside CreateOrOpenKey, with one variable for the key reached so far. The private helper then has no job left and goes away.

I considered keeping the recursion and only sharing the hive choice, but that leaves the harder half of the code as it is. Handing the full path to CreateSubKey in one call would be shorter still, since the registry API accepts nested paths. I don't take that route because the present code first tries to open each segment writable and only creates it when that gives null. Keeping the same two calls per segment, in the same order, means there is no need to argue about access rights on existing intermediate keys.

Disposal needs care. In the recursion, the hive is only ever the incoming partentKey and is never disposed, while every intermediate key is. The loop has to preserve that, so it remembers the hive and disposes the current key only when it is a different object. Intermediate keys now close as soon as their child is open, instead of all together while the calls unwind. Each opened key holds its own handle, so closing a parent does not affect the child. If a segment throws, only the key being walked from is left for the finalizer, where today every intermediate key opened so far is; I don't add extra cleanup for that case.

Take the path SOFTWARE\A\B with CurrentUser. Today the helper opens SOFTWARE, then A, then B, disposes A, then disposes SOFTWARE, and returns B. With the loop it opens SOFTWARE and leaves the hive alone, opens A and disposes SOFTWARE, opens B and disposes A, and returns B. For GetParent on a key named HKEY_CURRENT_USER\SOFTWARE\A\Setup, parentKeyName is SOFTWARE\A\ before and after, and it is opened writable under the current user either way.

The edges hold up too. A path with a single segment goes through the loop once and returns that key without disposing anything. Split always yields at least one element, even for an empty string, so the hive object itself is never what comes back. That matters because the two window view models wrap the result of CreateOrOpenKey in a using block. A null path still fails at Split. If CreateSubKey were to return null partway, the next step would still fail on a null reference, as it does now.

The signatures and the CurrentUser defaults stay put, so no caller has to change. A test should use a throwaway path under the current user: create it where some segments already exist and some don't, check the Name of the returned key, and confirm a value can be written to it. It should also check that GetParent returns the expected parent for such a key, and null when the same path is looked up under a hive that lacks it.

@@ -15,6 +15,14 @@
         /// </summary>
         internal const string REG_SIRONASETUPKEY = @"SOFTWARE\Evvovik Dental Systems\CADCAM\Setup";
         internal const string REG_REBOOTVALUENAME = "RebootCount";
+
+        /// <summary>
+        /// Maps a category to its hive; any value other than CurrentUser means LocalMachine.
+        /// </summary>
+        private static RegistryKey GetHive(RegistryCategory regFolder)
+        {
+            return regFolder == RegistryCategory.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
 
         /// <summary>
         /// Returns true when the value did not exist or was deleted, and false when any step
@@ -62,14 +70,7 @@
             int indexOfLastSlach = value.Name.LastIndexOf(@"\");
             string parentKeyName = value.Name.Substring(indexOfFisrtSlach + 1, indexOfLastSlach - indexOfFisrtSlach);
 
-            RegistryKey parent =
-                regFolder == RegistryCategory.CurrentUser ?
-                Registry.CurrentUser.OpenSubKey(parentKeyName, true) :
-                Registry.LocalMachine.OpenSubKey(parentKeyName, true);
-            if (parent != null)
-                return parent;
-            return null;
-
+            return GetHive(regFolder).OpenSubKey(parentKeyName, true);
         }
 
         /// <summary>
@@ -78,31 +79,17 @@
         /// </summary>
         internal static RegistryKey CreateOrOpenKey(string regKey, RegistryCategory regFolder = RegistryCategory.CurrentUser)
         {
-            string[] parts = regKey.Split('\\');
-            return GetRegistryKey(regFolder == RegistryCategory.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine, parts, 0);
-        }
-
-        /// <summary>
-        /// Recursive step: keyIndex picks the segment opened under partentKey, and recursion stops
-        /// after the last segment. Only the final key is returned to the caller.
-        /// </summary>
-        private static RegistryKey GetRegistryKey(RegistryKey partentKey, string[] pathParts, int keyIndex)
-        {
-            RegistryKey res;
-            RegistryKey rg = partentKey.OpenSubKey(pathParts[keyIndex], true);
-            if (rg == null)
+            RegistryKey hive = GetHive(regFolder);
+            RegistryKey current = hive;
+            foreach (string part in regKey.Split('\\'))
             {
-                rg = partentKey.CreateSubKey(pathParts[keyIndex]);
+                RegistryKey next = current.OpenSubKey(part, true) ?? current.CreateSubKey(part);
+                // Intermediate keys are closed on the way down, the shared hive key is not.
+                if (current != hive)
+                    current.Dispose();
+                current = next;
             }
-            keyIndex++;
-            if (keyIndex < pathParts.Length)
-            {
-                res = GetRegistryKey(rg, pathParts, keyIndex);
-                rg.Dispose();
-            }
-            else res = rg;
-
-            return res;
+            return current;
         }
     }
 }
